Two failures in shared game state pass without any message. If the saved blood-colour choice matches none of the known colours, play keeps whatever colour the Inspector holds. If a script asks for the shared instance before any exists, it gets null, and the crash happens later somewhere unrelated. Both cases should report clearly what went wrong, while keeping today's results.

In Awake, the saved choice `ppBlood_color.val` goes through a switch with four cases: Green, Purple, Red and Orange. There is no default branch, and the comment above it says so on purpose: any other value leaves `blood_color` as the Inspector set it. The game may be fine with that colour. The trouble is that nothing records that the stored preference was unusable. A corrupted or outdated saved value, or a colour added to the enum without a matching case, gives the wrong blood colour with no sign of why.

The `Instance` getter has a similar silence. When `_instance` is null it falls back to `FindObjectOfType<Globals>()`. If that finds nothing, null goes back to the caller. Callers use the result straight away, for example `Globals.Instance.newInsect[...]`. The NullReferenceException then comes from the caller's line, not from the real cause, which is that no Globals exists in the loaded scenes.

I want to report these problems without changing what the code returns. The code hints at two other options. One is to fall back to green in the switch, since the field comment calls green the default. That would change the result for existing saves and would contradict the documented Inspector fallback, so I leave the value alone. The other is to throw from `Instance` when nothing is found. The getter's contract is to return null, and callers may depend on that, so throwing is too strong. A `Debug.LogWarning` in a new default branch and a `Debug.LogError` when the scene search also fails keep both results as they are. Both come from UnityEngine, which the file already imports. The warning includes the unrecognised value and the colour that is being kept. The error says what was requested and what to do about it. I update the two comments that describe the old silent behaviour.

Examples. Say the stored enum value is 7, which matches no case. Today `blood_color` keeps its Inspector value and nothing is printed. After the change it keeps the same value, and a warning names 7 and the retained colour. Now say a scene calls `Globals.Instance` and no Globals exists. Today it returns null quietly. After the change it still returns null, and it also logs an error naming the cause. If a Globals is found by the search, or `_instance` is already set, no message appears and the behaviour is unchanged. So the existing tests that set and read fields on a live instance are unaffected.

Edge cases. The error may repeat on each call while no Globals exists, because `_instance` stays null. That matches the real state, and each failing call site then has its own message, so I don't add a once-only flag. The valid colours must keep their exact RGB values. A test can pin down two things: an out-of-range enum value leaves `blood_color` at the colour set before Awake, and `Instance` with no Globals present returns null.

@@ -151,8 +151,9 @@
 			DontDestroyOnLoad(this);
 		}
 
-		// There is no default branch, so a saved value outside these four cases leaves blood_color
-		// as set in the Inspector. Each colour gives RGB in the 0–1 range, with alpha left at 1.
+		// A saved value outside these four cases leaves blood_color as set in the Inspector and
+		// logs a warning naming the unknown value. Each colour gives RGB in the 0–1 range, with
+		// alpha left at 1.
 		switch(ppBlood_color.val) {
 
 		case GlobalEnums.eBloodColor.Green:
@@ -170,6 +171,11 @@
 		case GlobalEnums.eBloodColor.Orange:
 			blood_color = new Color(1,0.63529414f,0.39607844f);
 			break;
+
+		default:
+			Debug.LogWarning("Globals: saved blood colour '" + ppBlood_color.val
+				+ "' is not a known colour; keeping the Inspector colour " + blood_color + ".");
+			break;
 		}
 	}
 
@@ -177,13 +183,18 @@
 
 	/// <summary>
 	/// Falls back to searching the loaded scene when no Awake has run yet, and returns null if no
-	/// Globals exists. A copy found this way still passes its own Awake check later, because
-	/// _instance already equals it.
+	/// Globals exists, logging an error so the missing object is reported where it is requested.
+	/// A copy found this way still passes its own Awake check later, because _instance already
+	/// equals it.
 	/// </summary>
 	public static Globals Instance {
 		get {
 			if(_instance == null) {
 				_instance = FindObjectOfType<Globals>();
+				if(_instance == null) {
+					Debug.LogError("Globals.Instance was requested but no Globals exists in the loaded scenes;"
+						+ " returning null. Place a Globals component in the first scene that is loaded.");
+				}
 			}
 			return _instance;
 		}
